When a measurement point takes its cycles from another measurement point, the property page offers every other point, including those that already get their cycles, directly or through further links, from the point being set up. Choosing one makes the points wait on each other, and none has a real source of cycles. The page also never says where the cycles finally come from. Such points should no longer be offered, though a link already set up that way must stay recognisable. The page should name the point that finally supplies the cycles, or say why there is none.

The link list is filled from the diagram's `SortedMeasurementPoints`, and the only filter is `p != measurementPoint`. That keeps a point from being linked to itself, but it looks one step deep and no further. A link provider takes the cycles of another point, and that point may itself hold a link provider, so what matters is the whole chain behind each candidate. The present filter never looks at a candidate's own `CycleProvider`.

Take three points: A detects its own cycles, B links to A, and C links to B. If I now switch A to a link provider, the present lines offer both B and C, because neither is A. Picking B gives A to B to A, and the only point that had a real detector has just given it up. Picking C gives the same dead end with one more stop. Nothing on the page hints at this; the selected entry looks like any valid choice.

The second half of the problem is that the page shows only the direct link. For C it shows B, and that the cycles really come from A can only be learned by opening B's page. The same goes for a link whose target has no provider, or whose target is a link nobody has pointed anywhere yet. Both look complete from C while supplying nothing.

Both needs come down to one operation: start at a point and follow `Link` as long as the provider is an `IPWCycleProviderLink`. I put that in a small helper, `FollowLinks`, which returns the points passed, starting with the given one. It has to stop at a point it has already seen, because a setup saved earlier may well contain a loop, and a plain walk would then hang the property page. A `List` with `Contains` is enough here; chains are short and the order is useful, since the last element is the one that decides the outcome.

With that, a candidate is left out when its chain contains the point being set up. In the example, the chain of B is B, A and the chain of C is C, B, A, so on A's page both disappear, while an independent point D has the chain D alone and stays. On C's page nothing changes: the chains of A and B do not contain C. I considered leaving the list as it is and rejecting a bad choice in `OnLinkChanged`, but then the user is offered something and has it taken back, and the selection has to be restored by hand. Not offering it is simpler and clearer.

There is one exception. If the current link already closes a loop, a strict filter would drop it, and the list would show an empty selection where today it shows the linked point. That would hide exactly the setting that needs correcting. So the current link is read before the list is filled and is always let through, apart from the point itself, which stays excluded as today.

For the outcome I add a label under the two combo boxes, visible only while a link provider is in use. Its text follows from the last point of the chain. If that point has a provider of its own, the label names it: for C it reads "Cycles from A." If it has no provider, or is a link without a target, the label names it too and says there are no cycles. If the last point is a link that does have a target, that target must already be in the chain, so the text reports a loop; this also covers a loop further along that the current point merely leads into. If the chain never leaves the point itself because no link is chosen, the label asks for a choice, or says that no other point can supply the cycles when the list is empty. That last case matters now, because A with only B and C around it gets an empty list, which would otherwise look like a fault.

After a link is chosen, both the label and the exception for the old link are out of date. I therefore run `SetupControl` again at the end of `OnLinkChanged`, after the deferred deploy has ended. A loop entry then vanishes as soon as a better point replaces it. Refilling the list from its own change handler relies on the `_filling` flag, which probably makes the handlers return early while `SetupControl` is working.

The label is added to `Controls` first because, with top docking, the control added last sits highest; the provider list stays on top, then the link list, then the label. Identifiers are free text as far as I can tell, so I switch off mnemonics to keep an ampersand readable, and turn on the ellipsis for long names. The control becomes taller by the height of the label. `ConnectorProperties` creates it with the parameterless constructor, which stays, but its designer code probably sets a size as well, so I still have to check that the label is not cut off there.

A test should pin down the list for A, B, C and D as above, the preserved entry for a link that already forms a loop, and that such a setup opens without hanging. It should also check the label for a chain ending in a real provider, in a point without a provider, in an open link and in a loop, and that choosing another point refreshes both the list and the label.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Perception.PowerWizard.Interfaces;
@@ -8,21 +9,24 @@
     /// <summary>
     /// Property page choosing how the cycles of a measurement point are found: a cycle provider
     /// of the setup's cycle detector manager; a link provider takes the cycles of another
-    /// measurement point, chosen in the second list.
+    /// measurement point, chosen in the second list. Points whose cycles already depend on the
+    /// measurement point are not offered there, and a label tells where the cycles finally come from.
     /// </summary>
     internal class CycleDetectorSetupProperties : UserControl
     {
         readonly ComboBox _comboBoxProvider = new ComboBox { Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList };
         readonly ComboBox _comboBoxLink = new ComboBox { Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList };
+        readonly Label _labelSource = new Label { Dock = DockStyle.Top, AutoEllipsis = true, UseMnemonic = false };
         IPWMeasurementPoint _measurementPoint;
         IPWSetup _powerWizardSetup;
         bool _filling;
 
         public CycleDetectorSetupProperties()
         {
+            Controls.Add(_labelSource);
             Controls.Add(_comboBoxLink);
             Controls.Add(_comboBoxProvider);
-            Height = _comboBoxProvider.Height + _comboBoxLink.Height;
+            Height = _comboBoxProvider.Height + _comboBoxLink.Height + _labelSource.Height;
             _comboBoxProvider.SelectedIndexChanged += OnProviderChanged;
             _comboBoxLink.SelectedIndexChanged += OnLinkChanged;
         }
@@ -47,19 +51,24 @@
                 .FirstOrDefault(i => currentType != null && i.Value?.ProviderType == currentType);
 
             _comboBoxLink.Items.Clear();
+            IPWMeasurementPoint link = (measurementPoint?.CycleProvider as IPWCycleProviderLink)?.Link;
             var points = powerWizardSetup?.Diagram?.SortedMeasurementPoints;
             if (points != null)
             {
-                foreach (IPWMeasurementPoint point in points.Where(p => p != measurementPoint))
+                // The current link stays in the list even if it closes a loop, so that it can be seen and corrected.
+                foreach (IPWMeasurementPoint point in points.Where(p => p != measurementPoint
+                    && (p == link || !FollowLinks(p).Contains(measurementPoint))))
                 {
                     _comboBoxLink.Items.Add(new ComboItem<IPWMeasurementPoint>(point, point.Identifier));
                 }
             }
-            IPWMeasurementPoint link = (measurementPoint?.CycleProvider as IPWCycleProviderLink)?.Link;
             _comboBoxLink.SelectedItem = _comboBoxLink.Items.OfType<ComboItem<IPWMeasurementPoint>>().FirstOrDefault(i => i.Value == link);
 
             _comboBoxProvider.Enabled = measurementPoint != null && _comboBoxProvider.Items.Count > 0;
-            _comboBoxLink.Visible = measurementPoint?.CycleProvider is IPWCycleProviderLink;
+            bool linked = measurementPoint?.CycleProvider is IPWCycleProviderLink;
+            _comboBoxLink.Visible = linked;
+            _labelSource.Visible = linked;
+            _labelSource.Text = linked ? DescribeSource(measurementPoint) : string.Empty;
             _filling = false;
         }
 
@@ -87,6 +96,49 @@
             Deployer.Instance.BeginDeferDeploy();
             cycleLink.Link = (_comboBoxLink.SelectedItem as ComboItem<IPWMeasurementPoint>)?.Value;
             Deployer.Instance.EndDeferDeploy();
+            SetupControl(_measurementPoint, _powerWizardSetup);
+        }
+
+        /// <summary>
+        /// Tells which measurement point finally supplies the cycles of a linked measurement point,
+        /// or why there are none. The link list has to be filled before.
+        /// </summary>
+        string DescribeSource(IPWMeasurementPoint measurementPoint)
+        {
+            IPWMeasurementPoint source = FollowLinks(measurementPoint).Last();
+            if (source.CycleProvider is IPWCycleProviderLink lastLink)
+            {
+                if (lastLink.Link != null)
+                {
+                    return "No cycles: the links form a loop.";
+                }
+                if (source != measurementPoint)
+                {
+                    return $"No cycles: {source.Identifier} is not linked to a measurement point.";
+                }
+                return _comboBoxLink.Items.Count > 0
+                    ? "Choose the measurement point to take the cycles from."
+                    : "No other measurement point can supply the cycles.";
+            }
+
+            return source.CycleProvider == null
+                ? $"No cycles: {source.Identifier} has no cycle provider."
+                : $"Cycles from {source.Identifier}.";
+        }
+
+        /// <summary>
+        /// The measurement points passed when following the links from a point, starting with the
+        /// point itself. Ends at the first point without a link or before a point is repeated.
+        /// </summary>
+        static List<IPWMeasurementPoint> FollowLinks(IPWMeasurementPoint point)
+        {
+            var chain = new List<IPWMeasurementPoint>();
+            while (point != null && !chain.Contains(point))
+            {
+                chain.Add(point);
+                point = (point.CycleProvider as IPWCycleProviderLink)?.Link;
+            }
+            return chain;
         }
     }
 }
